The admin auto-complete lists of airports and countries, and of countries and cities, only find a place when the whole term matches one field. Typing "Heathrow London" or "paris france" finds nothing, and neither does a full entry taken from the list itself, such as "India (IN)". The lists should also find places by the separate words of the term, in any order, country included. What matches today must stay ahead of these extra results, and the lists must not exceed their present maximum length. Also, a country or city whose code is exactly the term should head its group, as airports already do.

The two lists in question are FetchLocationListMessagingDetail and FetchLocationListCountryorCity, and the admin flight controller returns both directly as auto-complete results. Each one concatenates two groups: airports then countries in the first, countries then cities in the second. Whatever the helpers behind those groups cannot match, the administrator cannot pick.

All three helpers treat the term as one piece. MatchAirports trims it and asks whether the airport code or city name starts with it, whether the airport name contains it, or whether the city code equals it. MatchCountries asks for a country name that starts with it or a country code equal to it, and MatchCities does the same with the city name and city code. No condition ever combines two fields, and the country name of an airport or city is not looked at, although it is part of the text that gets displayed.

Take an airport row with city London, country United Kingdom, name Heathrow and code LHR. The term "Heathrow London" fails every condition: the code and the city do not start with it, the name does not contain it, and the city code is not equal to it. The list comes back empty. With matching by words the term becomes "Heathrow" and "London"; the first is in the name, the second in the city, so the row qualifies and gives "London, United Kingdom - Heathrow (LHR)".

The more awkward case is a text the list has produced itself. "India (IN)" is how a country is written, yet no country name starts with that string and no code equals it, so going back to a filled field and searching again finds nothing. If I split on the characters that hold these texts together, which are the space, comma, hyphen and round brackets, every word of an entry is either a piece of one of its names or its code. An entry therefore always satisfies its own words, without any special parsing of complete texts.

Ordering needs care in that same case. The words "India" and "IN" also fit a name such as British Indian Ocean Territory if the database compares without regard to case, which it probably does, and by name alone that would precede India. So the word matches put rows whose code is one of the words first and sort by name after that. "India (IN)" then leads with India.

I consider simply loosening the existing conditions to Contains on more fields, but that reshuffles what people get today: with everything sorted by city name, an inner match could push a proper beginning out of the twenty rows taken. Keeping the present queries as they are and placing the word matches behind them is safer. Somebody typing "Ind" still sees the same airports and countries at the top, and the additional ones only follow.

For the same reason the extra results go after both present groups and not after each one. If airports were filled up on the spot, the term "India" would bring up to twenty airports located in India before the entry "India (IN)", because the country name now counts for airports too. With the present list finished first, the country stays where it is now relative to the airports found today.

Each group takes at most AutocompleteSize rows, twenty, so a list has at most forty entries today. I keep that as the ceiling: further matches are appended only while the list is shorter, and only if the text is not in it already. Among the further ones countries go first in both lists, since there are few of them and a broad word like "island" could otherwise use up the room with airports. Taking twenty rows per word query suffices, because a group that found fewer than twenty today can still gain from it even when all its present rows come back.

The second weakness is small but belongs to the same complaint of not getting the place one means. MatchAirports already sorts an exact airport code to the front, while MatchCountries sorts only by name. With the term "CH" and rows for Chad, Chile, China and Switzerland, where CH is the code of Switzerland, the present order leaves Switzerland last; the new order puts it first, followed by the other three by name. For cities it matters more: with a prefix like "San" there can easily be more than twenty names, and then the city whose code is SAN may be cut off entirely by the limit.

An empty term deserves its own thought. Today it matches every name, so each group returns its first rows in order. It has no words, and a query with no word conditions would return arbitrary leading rows as if they were matches. Both list methods therefore skip the word search when there are no words, which also covers a term made only of commas or brackets. A null term is treated as empty when splitting, just as the present helpers treat it.

Duplicates of a word within a term are common in full airport texts, where the city name often recurs in the airport name. Dropping repeats, ignoring case, avoids a pointless condition in the query. The conditions are built by applying one Where per word, so all of them run in the database and only the limited rows are loaded. The cost is two more queries per lookup, with inner text matches that an index will not help much; for tables of airports, cities and countries I regard that as acceptable.

Since the word matches are compared with the present ones by text, both have to be written the same way. I put the country form and the city form in one place each and let all matching use them; fatchcountrybyCode builds the same "Country (CC)" text, so it uses the shared form as well and returns exactly what it does now. MatchAirports hands back texts like the other two helpers, which makes the two list methods read alike.

One assumption has to be checked: the country name of airports and cities is now used inside a query, whereas the display text reads it from loaded rows. It is probably an ordinary mapped column like the other names, but if it were filled in some other way, the query would fail when it runs. The public signatures and the JSON shape, a plain list of strings, do not change, so the controller actions need nothing.

Tests should pin down that "Heathrow London" and "London Heathrow" both find the row above, that "India (IN)" is found with India first, and that "CH" puts Switzerland ahead of Chad. They should also check that for a plain prefix the beginning of the list equals the present result, that no text appears twice because of the added matches, that an empty term gives only the present rows, and that no list exceeds forty entries.

@@ -12,16 +12,36 @@
     /// <summary>
     /// Airports, their cities and countries (Air_Airport, Country, City in English): the cached
     /// list, the "City, Country - Airport (CODE)" location texts the search boxes use and the
-    /// auto-complete lists of the admin pages.
+    /// auto-complete lists of the admin pages. FetchLocationListMessagingDetail and
+    /// FetchLocationListCountryorCity also match a term word by word, in any order.
     /// </summary>
     public static class AirportBL
     {
+        // The most places of one kind that one query takes.
         private const int AutocompleteSize = 20;
+
+        // The most entries of a list that joins two kinds of places.
+        private const int AutocompleteListSize = 2 * AutocompleteSize;
+
+        // What stands between the words of a term, and between the parts of the texts listed.
+        private static readonly char[] WordSeparators = { ' ', ',', '-', '(', ')' };
 
         // The location text of an airport, ending in its code in brackets.
         private static string Location(Air_Airport airport)
         {
             return airport.CityName + ", " + airport.CountryName + " - " + airport.AirportName + " (" + airport.AirportCode + ")";
+        }
+
+        // The text of a country: "Country (CC)".
+        private static string CountryText(string countryName, string countryCode)
+        {
+            return countryName + " (" + countryCode + ")";
+        }
+
+        // The text of a city: "City, Country (CITY)".
+        private static string CityText(string cityName, string countryName, string cityCode)
+        {
+            return cityName + ", " + countryName + " (" + cityCode + ")";
         }
 
         // The code in the last brackets of a location text; the text itself when it has none.
@@ -34,12 +54,44 @@
             return open >= 0 && close > open ? location.Substring(open + 1, close - open - 1).Trim() : location.Trim();
         }
 
-        private static List<Air_Airport> MatchAirports(STPEntities db, string term)
+        // The different words of a term; none for an empty one.
+        private static List<string> WordsOf(string term)
+        {
+            return (term ?? "").Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // Appends the matches the list does not have yet, until the list is full.
+        private static void AddFurther(List<string> list, List<string> matches)
+        {
+            foreach (string match in matches)
+            {
+                if (list.Count >= AutocompleteListSize)
+                    return;
+                if (!list.Contains(match))
+                    list.Add(match);
+            }
+        }
+
+        private static List<string> MatchAirports(STPEntities db, string term)
         {
             term = (term ?? "").Trim();
             return db.Air_Airport.Where(a => a.LanguageId == OBVATOStaticData.ST_Language_English_Id
                     && (a.AirportCode.StartsWith(term) || a.CityName.StartsWith(term) || a.AirportName.Contains(term) || a.CityCode == term))
-                .OrderByDescending(a => a.AirportCode == term).ThenBy(a => a.CityName).Take(AutocompleteSize).ToList();
+                .OrderByDescending(a => a.AirportCode == term).ThenBy(a => a.CityName).Take(AutocompleteSize).ToList().Select(Location).ToList();
+        }
+
+        // The airports that have each of the words in their codes, city, country or name.
+        private static List<string> MatchAirportsByWords(STPEntities db, List<string> words)
+        {
+            var airports = db.Air_Airport.Where(a => a.LanguageId == OBVATOStaticData.ST_Language_English_Id);
+            foreach (string word in words)
+            {
+                airports = airports.Where(a => a.AirportCode == word || a.CityCode == word || a.CityName.Contains(word)
+                    || a.CountryName.Contains(word) || a.AirportName.Contains(word));
+            }
+            return airports.OrderByDescending(a => words.Contains(a.AirportCode)).ThenBy(a => a.CityName)
+                .Take(AutocompleteSize).ToList().Select(Location).ToList();
         }
 
         /// <summary>All airports (English), cached at start-up.</summary>
@@ -92,7 +144,7 @@
             using (STPEntities db = new STPEntities())
             {
                 string name = db.Country.Where(c => c.CountryCode == CountryCode && c.LanguageId == OBVATOStaticData.ST_Language_English_Id).Select(c => c.CountryName).FirstOrDefault();
-                return name == null ? CountryCode : name + " (" + CountryCode + ")";
+                return name == null ? CountryCode : CountryText(name, CountryCode);
             }
         }
 
@@ -114,24 +166,42 @@
             }
         }
 
-        /// <summary>Airports and countries matching the term (countries as "Country (CC)").</summary>
+        /// <summary>
+        /// Airports and countries matching the term (countries as "Country (CC)"), then those that
+        /// have each word of it.
+        /// </summary>
         public static JsonResult FetchLocationListMessagingDetail(string term)
         {
             using (STPEntities db = new STPEntities())
             {
-                List<string> list = MatchAirports(db, term).Select(Location).ToList();
+                List<string> list = MatchAirports(db, term);
                 list.AddRange(MatchCountries(db, term));
+                List<string> words = WordsOf(term);
+                if (words.Count > 0)
+                {
+                    AddFurther(list, MatchCountriesByWords(db, words));
+                    AddFurther(list, MatchAirportsByWords(db, words));
+                }
                 return new JsonResult(list);
             }
         }
 
-        /// <summary>Countries and cities matching the term ("Country (CC)", "City, Country (CITY)").</summary>
+        /// <summary>
+        /// Countries and cities matching the term ("Country (CC)", "City, Country (CITY)"), then
+        /// those that have each word of it.
+        /// </summary>
         public static JsonResult FetchLocationListCountryorCity(string term)
         {
             using (STPEntities db = new STPEntities())
             {
                 List<string> list = MatchCountries(db, term);
                 list.AddRange(MatchCities(db, term));
+                List<string> words = WordsOf(term);
+                if (words.Count > 0)
+                {
+                    AddFurther(list, MatchCountriesByWords(db, words));
+                    AddFurther(list, MatchCitiesByWords(db, words));
+                }
                 return new JsonResult(list);
             }
         }
@@ -158,14 +228,40 @@
         {
             term = (term ?? "").Trim();
             return db.Country.Where(c => c.LanguageId == OBVATOStaticData.ST_Language_English_Id && (c.CountryName.StartsWith(term) || c.CountryCode == term))
-                .OrderBy(c => c.CountryName).Take(AutocompleteSize).ToList().Select(c => c.CountryName + " (" + c.CountryCode + ")").ToList();
+                .OrderByDescending(c => c.CountryCode == term).ThenBy(c => c.CountryName).Take(AutocompleteSize).ToList()
+                .Select(c => CountryText(c.CountryName, c.CountryCode)).ToList();
+        }
+
+        // The countries that have each of the words in their code or name.
+        private static List<string> MatchCountriesByWords(STPEntities db, List<string> words)
+        {
+            var countries = db.Country.Where(c => c.LanguageId == OBVATOStaticData.ST_Language_English_Id);
+            foreach (string word in words)
+            {
+                countries = countries.Where(c => c.CountryCode == word || c.CountryName.Contains(word));
+            }
+            return countries.OrderByDescending(c => words.Contains(c.CountryCode)).ThenBy(c => c.CountryName)
+                .Take(AutocompleteSize).ToList().Select(c => CountryText(c.CountryName, c.CountryCode)).ToList();
         }
 
         private static List<string> MatchCities(STPEntities db, string term)
         {
             term = (term ?? "").Trim();
             return db.City.Where(c => c.LanguageId == OBVATOStaticData.ST_Language_English_Id && (c.CityName.StartsWith(term) || c.CityCode == term))
-                .OrderBy(c => c.CityName).Take(AutocompleteSize).ToList().Select(c => c.CityName + ", " + c.CountryName + " (" + c.CityCode + ")").ToList();
+                .OrderByDescending(c => c.CityCode == term).ThenBy(c => c.CityName).Take(AutocompleteSize).ToList()
+                .Select(c => CityText(c.CityName, c.CountryName, c.CityCode)).ToList();
+        }
+
+        // The cities that have each of the words in their code, name or country.
+        private static List<string> MatchCitiesByWords(STPEntities db, List<string> words)
+        {
+            var cities = db.City.Where(c => c.LanguageId == OBVATOStaticData.ST_Language_English_Id);
+            foreach (string word in words)
+            {
+                cities = cities.Where(c => c.CityCode == word || c.CityName.Contains(word) || c.CountryName.Contains(word));
+            }
+            return cities.OrderByDescending(c => words.Contains(c.CityCode)).ThenBy(c => c.CityName)
+                .Take(AutocompleteSize).ToList().Select(c => CityText(c.CityName, c.CountryName, c.CityCode)).ToList();
         }
 
         /// <summary>
